The simulation system only lets callers remove one VPU, bus or port connection at a time. Removing a group, or emptying a system before it is rebuilt, means looping over the system's own collections while they change underneath, or copying them by hand first. The same element listed twice would also be removed twice. Callers should be able to remove a set of VPUs, buses or connections in one call, including the system's own collections, and to clear a whole system in a safe order. Every existing implementation and caller must keep working unchanged.

The interface describes a simulation system as a container of VPUs, VPU port connections and buses. Each kind of element has an add-new, add-existing and remove member: `RemoveVpu`, `RemoveBus` and `RemoveVpuPortConnection`, each taking a single element. The contents are exposed as `IReadOnlyElementCollection<T>` through `Vpus`, `VpuPortConnections` and `Buses`. That is all a caller gets for taking things out again.

The gap shows as soon as a caller wants to remove more than one thing. The obvious code is a foreach over `system.Vpus` that calls `RemoveVpu` on each item. Those read-only collections are almost certainly views onto the lists the implementation mutates inside `RemoveVpu`. If the view is backed by a list enumerator, the second iteration probably throws an InvalidOperationException. If it is index-based, every other element is probably skipped. Either way the caller has to know to copy the collection first, and nothing in the interface says so.

Take a system with two VPUs, A and B. Under the present lines, looping over `Vpus` and removing each one either fails after A or leaves B behind, depending on the backing collection. The caller must write something like a ToList first. What I want is for `RemoveVpus(system.Vpus)` to take a snapshot of [A, B], call `RemoveVpu(A)` and then `RemoveVpu(B)`, and leave `Vpus` empty.

Clearing a system has a second trap, which is order. A connection joins ports of VPUs, and a bus is probably referenced by the VPUs attached to it. Removing a VPU may already drop its connections inside the implementation. A caller who removes VPUs first and then walks a stale copy of the connections could try to remove a connection that is already gone. Removing connections first, then VPUs, then buses works whichever way the implementation handles it.

The natural first idea is to add new members to `ISimulationSystem` itself. That breaks `SimulationSystem`, which implements the interface and would stop compiling until it implements them, along with any test doubles. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this library. Static extension methods on `ISimulationSystem` give callers the same syntax and need no change to any implementation. They also work on every implementation, because they are built only on `RemoveVpu`, `RemoveBus`, `RemoveVpuPortConnection` and the three collection properties the interface already promises.

So I put a public static class `SimulationSystemExtensions` in the same namespace, right after the interface. Code that already imports the namespace to use `ISimulationSystem` picks up the new methods without another using. It holds `RemoveVpus`, `RemoveBuses` and `RemoveVpuPortConnections`, each taking an `IEnumerable` of the element interface. It also holds `RemoveAllElements`, which runs the three in the safe order against the system's own collections. I avoid the plain name Clear. If `IRootObject` or an implementation ever has an instance member with that name, it would silently win over the extension and do something else.

Each bulk method materialises its input with `Distinct().ToList()` before it removes anything. The `ToList` is what makes passing the system's own collection safe, because the loop then runs over a private copy. `Distinct` covers a caller who builds the set by concatenating selections that overlap. For the input [A, A], the present approach of looping and calling `RemoveVpu` would call it twice, and the second call's behaviour depends on the implementation. The new method calls `RemoveVpu(A)` exactly once. Distinct uses default equality, which for these reference-type model objects means identity, and that is the right notion here.

This needs `System.Collections.Generic` for `IEnumerable<T>`, and `System.Linq` for `Distinct` and `ToList`, so both usings go at the top. The methods rely on `IReadOnlyElementCollection<T>` being an `IEnumerable<T>`. The name and its use as the type of every element property make that very likely, but it still has to be checked when building.

I add no guard clauses. A null collection already makes `Distinct` throw an ArgumentNullException naming the source. A null system fails on the first call through it, just as it would if the caller made that call directly. Elements that do not belong to the system go straight through to the single-element remove method, so they behave exactly as they do today. The bulk methods return nothing, to match the void single-element methods they wrap. Because they stop at the first exception the underlying remove throws, earlier removals stay done, just as with a hand-written loop.

Nothing about the existing members changes. `AddNewVpu`, `AddNewBus`, the add and remove members and `ConnectUnconnectedPortsByName` keep their signatures and docs. Calls such as `system.AddNewVpu(Guid.NewGuid())` and `system.AddNewBus(busTopology.Id, protocol)` compile as before, and `SimulationSystem` needs no new members. The only doc changes point readers to the bulk methods. The interface summary mentions them, and the three single-element remove members get a seealso to their bulk counterpart, so someone reading `RemoveVpu` learns that a safe group form exists.

Events need no special handling. Each removal still goes through the implementation's own remove method, so `SimulationPropertyChanged` and `ConnectionStateChanged` fire per element just as they would for a manual loop, and `IsPropertyChanged` is set the same way.

A test should build a system with two VPUs, one connection between their ports and a bus, and then call `RemoveAllElements`. All three collections should end up empty with no exception. A second test should pass `system.Vpus` directly to `RemoveVpus` and check that both VPUs are gone. A third should pass the same VPU twice and confirm, with a counting test double of the interface, that `RemoveVpu` is called once. A fourth should check that in `RemoveAllElements` every `RemoveVpuPortConnection` call comes before the first `RemoveVpu` call, and every `RemoveVpu` call before the first `RemoveBus` call.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Interfaces.Base;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
 {
     /// <summary>
     /// A simulation system: its VPUs, the connections of their ports, its buses and its project configuration.
+    /// Several elements can be removed at once with the methods of <see cref="SimulationSystemExtensions"/>.
     /// </summary>
     public interface ISimulationSystem : IRootObject, IValidatableObject
     {
@@ -53,6 +56,7 @@
         /// Removes a VPU.
         /// </summary>
         /// <param name="vpu">The VPU.</param>
+        /// <seealso cref="SimulationSystemExtensions.RemoveVpus"/>
         void RemoveVpu(IVpu vpu);
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// Removes a bus.
         /// </summary>
         /// <param name="bus">The bus.</param>
+        /// <seealso cref="SimulationSystemExtensions.RemoveBuses"/>
         void RemoveBus(IBus bus);
 
         /// <summary>
@@ -100,6 +105,7 @@
         /// Removes a connection.
         /// </summary>
         /// <param name="vpuPortConnection">The connection.</param>
+        /// <seealso cref="SimulationSystemExtensions.RemoveVpuPortConnections"/>
         void RemoveVpuPortConnection(IVpuPortConnection vpuPortConnection);
 
         /// <summary>
@@ -108,4 +114,60 @@
         /// <returns>The number of connections made.</returns>
         int ConnectUnconnectedPortsByName();
     }
+
+    /// <summary>
+    /// Removes several elements of an <see cref="ISimulationSystem"/> at once.
+    /// </summary>
+    public static class SimulationSystemExtensions
+    {
+        /// <summary>
+        /// Removes several VPUs. Each VPU is removed once, even if it is listed more than once.
+        /// </summary>
+        /// <param name="system">The simulation system.</param>
+        /// <param name="vpus">The VPUs. May be the system's own <see cref="ISimulationSystem.Vpus"/>.</param>
+        public static void RemoveVpus(this ISimulationSystem system, IEnumerable<IVpu> vpus)
+        {
+            foreach (IVpu vpu in vpus.Distinct().ToList())
+            {
+                system.RemoveVpu(vpu);
+            }
+        }
+
+        /// <summary>
+        /// Removes several buses. Each bus is removed once, even if it is listed more than once.
+        /// </summary>
+        /// <param name="system">The simulation system.</param>
+        /// <param name="buses">The buses. May be the system's own <see cref="ISimulationSystem.Buses"/>.</param>
+        public static void RemoveBuses(this ISimulationSystem system, IEnumerable<IBus> buses)
+        {
+            foreach (IBus bus in buses.Distinct().ToList())
+            {
+                system.RemoveBus(bus);
+            }
+        }
+
+        /// <summary>
+        /// Removes several connections. Each connection is removed once, even if it is listed more than once.
+        /// </summary>
+        /// <param name="system">The simulation system.</param>
+        /// <param name="vpuPortConnections">The connections. May be the system's own <see cref="ISimulationSystem.VpuPortConnections"/>.</param>
+        public static void RemoveVpuPortConnections(this ISimulationSystem system, IEnumerable<IVpuPortConnection> vpuPortConnections)
+        {
+            foreach (IVpuPortConnection vpuPortConnection in vpuPortConnections.Distinct().ToList())
+            {
+                system.RemoveVpuPortConnection(vpuPortConnection);
+            }
+        }
+
+        /// <summary>
+        /// Removes all connections, then all VPUs, then all buses.
+        /// </summary>
+        /// <param name="system">The simulation system.</param>
+        public static void RemoveAllElements(this ISimulationSystem system)
+        {
+            system.RemoveVpuPortConnections(system.VpuPortConnections);
+            system.RemoveVpus(system.Vpus);
+            system.RemoveBuses(system.Buses);
+        }
+    }
 }
